The asset cache can only be emptied as a whole. If one path is cached as null after a failed load, or one asset is no longer needed, the only remedy is to forget every cached asset of every kind. Callers should be able to forget a single path, including sprites cached by name from that path, and learn whether anything was cached there. Clearing everything must keep working as it does.

Today the only way to let go of a cached asset is Clear, which empties the object, texture, sprite, script and controller dictionaries together. The comment on the first dictionary says that failed loads are stored as null too, so a missing path keeps giving null until Clear. One bad entry therefore costs the whole cache. The same goes for a large texture that a scene is finished with: its reference stays in the static dictionary, along with everything else, until somebody wipes the lot.

I want a separate method, ClearPath, that takes one path and drops it from all five dictionaries. Asking the caller for the asset kind would make the call narrower, but it would need either a method per kind or a type switch, and a caller who wants a path forgotten rarely cares which dictionary holds it. I keep Clear untouched, without a parameter: existing code calls it bare, and a test relies on a PlayerData load after it returning a different instance from the earlier one. ClearPath returns a bool that is true when at least one entry goes, since Dictionary.Remove already reports that and a mistyped path would otherwise pass silently. A stored null counts as an entry, so forgetting a failed load also returns true.

Sprites need extra care. A sprite picked by name out of a sheet is stored under the path, a plus sign and the sprite name, so removing the bare path would miss it. I build the prefix from the path plus that sign and drop every sprite key that starts with it, using an ordinal comparison so that culture rules play no part. The keys are copied into a list first, because removing from a dictionary while enumerating it is not safe on every runtime Unity ships.

Take a sprite cache holding Icons, Icons+star and IconsLarge. At present the only choice is Clear, after which all three are gone, along with every texture and controller. With ClearPath("Icons"), the first two go, IconsLarge stays because its next character is not a plus, and the result is true. Calling it again straight away finds nothing and returns false. A plain sprite whose own path happens to start with Icons+ would be dropped as well; that only means it is loaded again on its next request, so I accept it.

Like Clear, this only drops references and unloads nothing, so Unity may well hand back the same asset on the next load if it is still in memory. The two comments that name Clear as the only end of an entry have to mention the new method. A test should pin down that a path is forgotten while a neighbour with a longer name survives, that named sprites go with their sheet, and that the return value is false for an unknown path.

@@ -3,7 +3,7 @@
  * path, so repeated loads return the stored reference. Each kind has a blocking loader and a
  * coroutine that polls a ResourceRequest each frame and stores the result. The coroutine passes
  * the result to the callback only when both baseObj and the callback are non-null. Entries persist
- * across scenes until Clear.
+ * across scenes until Clear, or until ClearPath drops a single path.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,8 @@
 	public class ResourceManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Failed loads are stored as null too, so a missing path keeps returning null until Clear.
+		/// Failed loads are stored as null too, so a missing path keeps returning null until Clear
+		/// or ClearPath.
 		/// </summary>
 		private static Dictionary<string, GameObject> loadedObjects = new Dictionary<string, GameObject>();
 		private static Dictionary<string, Texture2D> loadedTextures = new Dictionary<string, Texture2D>();
@@ -155,5 +156,29 @@
 			loadedScript.Clear();
 			loadedController.Clear();
 		}
+
+		/// <summary>
+		/// Drops the entries of every kind cached for one path, including sprites that LoadSprites
+		/// cached by name from it. Like Clear, it unloads nothing. Returns true when at least one
+		/// entry was dropped; a failed load stored as null counts as an entry.
+		/// </summary>
+		public static bool ClearPath(string path)
+		{
+			bool removed = loadedObjects.Remove(path);
+			removed |= loadedTextures.Remove(path);
+			removed |= loadedSprites.Remove(path);
+			removed |= loadedScript.Remove(path);
+			removed |= loadedController.Remove(path);
+
+			// LoadSprites keys look like Icons+star, so they are matched by the path and the plus.
+			string prefix = string.Format("{0}+", path);
+			// Copied because entries are removed inside the loop.
+			List<string> keys = new List<string>(loadedSprites.Keys);
+			foreach(string key in keys) {
+				if(key.StartsWith(prefix, System.StringComparison.Ordinal))
+					removed |= loadedSprites.Remove(key);
+			}
+			return removed;
+		}
 	}
 }
